When these achievement tests fail, the output rarely says what went wrong. A statistic or achievement mismatch reports two bare values without naming the stat, and the helpers drop the Steamworks result, so "never stored" and "stored as 0" look the same. A manifest entry that will not load is not identified. A manifest/code mismatch prints two long lists instead of naming the stray events and the files that send them. An exception from one event in the send loop does not name the event. An error miscount does not show the errors logged. Failures should say what differs and where, with no check loosened.

The test class reads Steam state back through two one-line helpers, Stat and Achieved, and each assertion wraps them in a plain Assert.Equal, Assert.True or Assert.False. When one of those fails, xUnit reports the expected and actual numbers, or just that a bool had the wrong value, with no hint of which statistic or achievement was read. The helpers throw away the bool that GetStat and GetAchievement return, as their own summary admits. So a statistic that the stand-in never stored and one that was stored as zero produce the same failure. That is exactly the distinction I would want when a reset or an event wiring goes wrong.

I want a pair of checking helpers next to the existing ones, ExpectStat and ExpectAchieved. Each one keeps the returned bool and asserts with a message that gives the name, the expected value, the value read and whether the call found the entry. I keep Stat and Achieved as they are, along with the comment that describes them. Their comment stays true, and removing them buys nothing. The new helpers compare exactly as Assert.Equal and Assert.True did. Equality for the int, the bool equal to the expected one. So no check becomes weaker. The returned bool goes only into the message and is not asserted. Asserting it would be a new requirement on the Steam stand-in that I have no grounds for.

Here is an example. If the EWW_AWARDS read after SetStatistic and the string increment gives 3 instead of 6, the current line reports only the numbers 6 and 3. The new line reports "Statistic EWW_AWARDS: expected 6, read 3 (GetStat returned True)." That says at once that the stat exists and that the set was lost. The same helpers replace the reads in the first test and in the debug-menu test, and also the two reads after the send loop in the manifest test.

The manifest test has the weakest diagnostics. It scans src with a regex, collects distinct literal event names and compares them to the names loaded from AchievementManifest. When that comparison fails, the output is two sorted lists, and someone has to diff them by eye. Even then they still do not know which source file sends an unknown event. I want to keep, for each scanned name, the files it came from. I group the regex matches by name into a dictionary of name to a comma-joined list of file names. sent then becomes the ordered keys of that dictionary. That is the same distinct, ordered set the old Distinct().OrderBy(n => n) produced, so everything that uses sent afterwards sees the same values.

With that dictionary I can check each direction on its own before the whole-list comparison. Names sent but missing from the manifest are listed with the files that send them. Names in the manifest but never sent are listed by themselves. Each list is asserted empty with a message. The original Assert.Equal stays, now against a materialised list of loaded names. This matters because Except has set semantics, so a name duplicated in the manifest would pass both direction checks. The final comparison still catches it, as the existing comment says. For an example, say some file sends "FOO" and the manifest has no such entry. Today the output is the two sequences with a mismatch somewhere in the middle. The new output is "Sent but missing from the manifest: FOO (sent from …)" with the file named.

An empty scan deserves its own message. If World.RepoRoot resolves somewhere unexpected, or the regex stops matching because the call form changed, sent is empty. The comparison then fails against a full manifest and shows an empty expected list. The cause is easy to misread as "the code sends nothing". I add an assertion that the scan found at least one name, and its message includes the src path it searched. This is a new check, but it can only fail where the comparison already fails, because a shipped manifest with events cannot equal an empty list.

Loading each entry is checked with Assert.True(loaded[i].LoadFromJSON(manifest[i])) inside Assert.All. Assert.All does report the failing index, but not the entry, so a reader has to open the manifest and count. I pass a message with the index and the entry's JSON, taken from LitJson's ToJson on the JsonData element. LitJson is already imported, so this needs no new dependency.

The trigger and constant checks have the same gap. They flatten all events and report only the bad name. I widen each flattened element to a tuple of event name and trigger or constant name, so the message says which event refers to the unknown achievement or statistic. The checks themselves, Enum.IsDefined against the nested SteamAchievement type and against SteamStat, are unchanged.

One more hazard sits there. steamAchievements comes from GetNestedType with BindingFlags.NonPublic. If that enum were ever renamed or made public, the lookup returns null. Enum.IsDefined would then throw ArgumentNullException from inside Assert.All, which reads like a bug in the test rather than a change in SteamManager. A preceding assertion that the type was found, with a message naming it, turns that into a plain statement. The test already fails in that case, so nothing that passes today starts failing.

The send loop calls SendEvent once per scanned name inside a try/finally. If one event throws, the exception propagates with the manager's stack, and the name being sent appears nowhere. I wrap each send in Record.Exception and assert that nothing was thrown, with a message naming the event and carrying the exception. The loop still stops on the first failure, and the finally still resets progress. The only difference is that the failure names the event. PLAY_SESSIONS and UYW_EGG_HUNTER are then read through the new helpers.

In the manifest-rules test, the logged error count is checked as Assert.Equal(3, EngineHost.Errors.Count - errors). A miscount says only something like 2 versus 3. I cannot tell whether C, D or F failed to log, or whether some unrelated error crept in. I take the errors logged since the mark into a list and assert its count is 3. On failure the message joins every one of them. EngineHost.Errors is probably a List, since the test already calls RemoveRange on it, so Skip and string.Join over its elements are safe. The RemoveRange that follows stays exactly as it is. I also extend the nearby comment so it stays accurate.

I considered making Stat and Achieved themselves throw with a message when the Steamworks call returns false. That changes what "stat is 0" means across every read. It could also fail the reset assertions, which expect zero from a stand-in that may report a cleared stat as missing. Keeping that bool informational is the safer choice. I also considered building one snapshot of every stat and achievement into each message by reflecting over the enums. That is noisy for a single mismatched value, and the per-name message already points where to look.

For edge cases, the event-name tuples assume loaded names are non-null. That holds, because every entry is asserted to have loaded first, and loading requires a name, as the rules test shows. The dictionary lookup in the unknown-event message only runs for names taken from sent, so every lookup key exists. File names are reduced with Path.GetFileName, which keeps the message short. Because the scan is flat, that loses nothing.

@@ -24,6 +24,22 @@
     static int Stat(string name) { SteamUserStats.GetStat(name, out int value); return value; }
     static bool Achieved(string name) { SteamUserStats.GetAchievement(name, out bool done); return done; }
 
+    /// <summary>
+    /// These check a value and, on a mismatch, name it, give both values and say whether the
+    /// Steamworks call found it, so a failure points at the entry rather than at a bare number.
+    /// </summary>
+    static void ExpectStat(string name, int expected)
+    {
+        bool found = SteamUserStats.GetStat(name, out int value);
+        Assert.True(value == expected, $"Statistic {name}: expected {expected}, read {value} (GetStat returned {found}).");
+    }
+
+    static void ExpectAchieved(string name, bool expected)
+    {
+        bool found = SteamUserStats.GetAchievement(name, out bool done);
+        Assert.True(done == expected, $"Achievement {name}: expected {(expected ? "unlocked" : "locked")}, read {(done ? "unlocked" : "locked")} (GetAchievement returned {found}).");
+    }
+
     [Fact]
     public void AnEventReachesSteamAsTheManifestSaysAndResetClearsIt()
     {
@@ -36,9 +52,9 @@
         // By the manifest, one LOL_AWARD_RECEIVED adds 1 to LOL_AWARDS and unlocks UYW_WITS, but
         // not UYW_GROSS.
         achievements.SendEvent("LOL_AWARD_RECEIVED", null);
-        Assert.Equal(1, Stat("LOL_AWARDS"));
-        Assert.True(Achieved("UYW_WITS"));
-        Assert.False(Achieved("UYW_GROSS"));
+        ExpectStat("LOL_AWARDS", 1);
+        ExpectAchieved("UYW_WITS", true);
+        ExpectAchieved("UYW_GROSS", false);
         // An event the manifest lacks is sent with no assertion after it, so it only has to return
         // without throwing.
         achievements.SendEvent("NO_SUCH_EVENT", null);
@@ -46,19 +62,19 @@
         // The cache follows each write, so repeated increments and one after a set all count.
         SteamManager.IncrementStatistic(SteamManager.SteamStat.EWW_AWARDS);
         SteamManager.IncrementStatistic(SteamManager.SteamStat.EWW_AWARDS);
-        Assert.Equal(2, Stat("EWW_AWARDS"));
+        ExpectStat("EWW_AWARDS", 2);
         // SetStatistic overwrites the 2 with 5, and the string overload then adds 1, so the read
         // gives 6 rather than 3.
         SteamManager.SetStatistic(SteamManager.SteamStat.EWW_AWARDS, 5);
         SteamManager.IncrementStatistic("EWW_AWARDS", 1);
-        Assert.Equal(6, Stat("EWW_AWARDS"));
+        ExpectStat("EWW_AWARDS", 6);
 
         // Reset zeroes both statistics and clears the achievement, whether the event or the direct
         // SteamManager calls set them.
         achievements.ResetAchievementProgress();
-        Assert.Equal(0, Stat("LOL_AWARDS"));
-        Assert.Equal(0, Stat("EWW_AWARDS"));
-        Assert.False(Achieved("UYW_WITS"));
+        ExpectStat("LOL_AWARDS", 0);
+        ExpectStat("EWW_AWARDS", 0);
+        ExpectAchieved("UYW_WITS", false);
     }
 
     [Fact]
@@ -68,32 +84,50 @@
         // The regex takes the literal first argument of each Instance.SendEvent call. It also
         // matches the AchievementManager>.Instance form, and names built at run time are not
         // collected. GetFiles without a search option reads only files directly in src, not in
-        // subfolders.
-        var sent = Directory.GetFiles(Path.Combine(World.RepoRoot, "src"), "*.cs")
-            .SelectMany(f => Regex.Matches(File.ReadAllText(f), @"AchievementManager>?\.Instance\.SendEvent\(""(\w+)""").Select(m => m.Groups[1].Value))
-            .Distinct().OrderBy(n => n).ToList();
+        // subfolders. Each name keeps the files it was found in, so a mismatch below can say where
+        // an unknown event is sent.
+        var src = Path.Combine(World.RepoRoot, "src");
+        var senders = Directory.GetFiles(src, "*.cs")
+            .SelectMany(f => Regex.Matches(File.ReadAllText(f), @"AchievementManager>?\.Instance\.SendEvent\(""(\w+)""").Select(m => (Name: m.Groups[1].Value, File: Path.GetFileName(f))))
+            .GroupBy(s => s.Name)
+            .ToDictionary(g => g.Key, g => string.Join(", ", g.Select(s => s.File).Distinct()));
+        var sent = senders.Keys.OrderBy(n => n).ToList();
+        // An empty scan would make the comparison below fail without saying why, so name the folder.
+        Assert.True(sent.Count > 0, $"No AchievementManager SendEvent call with a literal name was found in {src}.");
         var manifest = JsonMapper.ToObject(Resources.Load<TextAsset>("AchievementManifest").text)["events"];
         var loaded = Enumerable.Range(0, manifest.Count).Select(i => new AchievementManager.Event()).ToList();
         // Every entry must load; an entry without a name makes LoadFromJSON return false, as the
-        // next test shows.
-        Assert.All(Enumerable.Range(0, manifest.Count), i => Assert.True(loaded[i].LoadFromJSON(manifest[i])));
+        // next test shows. The message carries the entry itself so a bad one can be found.
+        Assert.All(Enumerable.Range(0, manifest.Count), i => Assert.True(loaded[i].LoadFromJSON(manifest[i]), $"Manifest event {i} did not load: {manifest[i].ToJson()}"));
         // The lists must match both ways, so the manifest has no unsent event and the code sends
-        // no unknown one. Since sent is distinct, a duplicated manifest name also fails.
-        Assert.Equal(sent, loaded.Select(e => e.Name).OrderBy(n => n));
+        // no unknown one. Since sent is distinct, a duplicated manifest name also fails. Each
+        // direction is checked first so a failure names the stray events and their senders.
+        var names = loaded.Select(e => e.Name).OrderBy(n => n).ToList();
+        var unknown = sent.Except(names).Select(n => $"{n} (sent from {senders[n]})").ToList();
+        var unsent = names.Except(sent).ToList();
+        Assert.True(unknown.Count == 0, "Sent but missing from the manifest: " + string.Join("; ", unknown));
+        Assert.True(unsent.Count == 0, "In the manifest but never sent: " + string.Join(", ", unsent));
+        Assert.Equal(sent, names);
 
         // Every trigger names one of SteamManager's achievements; every statistic is a SteamStat.
         var steamAchievements = typeof(SteamManager).GetNestedType("SteamAchievement", System.Reflection.BindingFlags.NonPublic);
-        Assert.All(loaded.SelectMany(e => e.Triggers), t => Assert.True(Enum.IsDefined(steamAchievements, t.Name), t.Name));
-        Assert.All(loaded.SelectMany(e => e.Constants), c => Assert.True(Enum.IsDefined(typeof(SteamManager.SteamStat), c.Name), c.Name));
+        Assert.True(steamAchievements != null, "SteamManager has no non-public nested type SteamAchievement.");
+        Assert.All(loaded.SelectMany(e => e.Triggers.Select(t => (Event: e.Name, Name: t.Name))), t => Assert.True(Enum.IsDefined(steamAchievements, t.Name), $"Event {t.Event} triggers {t.Name}, which is not a SteamAchievement."));
+        Assert.All(loaded.SelectMany(e => e.Constants.Select(c => (Event: e.Name, Name: c.Name))), c => Assert.True(Enum.IsDefined(typeof(SteamManager.SteamStat), c.Name), $"Event {c.Event} changes {c.Name}, which is not a SteamStat."));
 
         // And each goes through AchievementManager to the Steam stand-in without fault.
         AchievementManager.Instance.ResetAchievementProgress();
         try
         {
             // Each event is sent once with no second argument, so PLAY_SESSIONS reads exactly 1.
-            foreach (var name in sent) AchievementManager.Instance.SendEvent(name);
-            Assert.Equal(1, Stat("PLAY_SESSIONS"));
-            Assert.True(Achieved("UYW_EGG_HUNTER"));
+            // A throwing event is reported by name rather than by the manager's stack alone.
+            foreach (var name in sent)
+            {
+                var thrown = Record.Exception(() => AchievementManager.Instance.SendEvent(name));
+                Assert.True(thrown == null, $"SendEvent(\"{name}\") threw: {thrown}");
+            }
+            ExpectStat("PLAY_SESSIONS", 1);
+            ExpectAchieved("UYW_EGG_HUNTER", true);
         }
         finally { AchievementManager.Instance.ResetAchievementProgress(); }
     }
@@ -127,8 +161,10 @@
         Assert.False(ev.Constants[1].IsInt);
         Assert.Equal(2.5, ev.Constants[1].Value);
         Assert.Equal(new[] { "T" }, ev.Triggers.Select(t => t.Name));
-        // The unknown types and the unreadable value were logged as errors.
-        Assert.Equal(3, EngineHost.Errors.Count - errors);
+        // The unknown types and the unreadable value were logged as errors. On a miscount the
+        // message lists every error logged since the mark, so a missing or extra one shows.
+        var logged = EngineHost.Errors.Skip(errors).ToList();
+        Assert.True(logged.Count == 3, $"Expected 3 errors from the constants C, D and F, got {logged.Count}: {string.Join(" | ", logged)}");
         EngineHost.Errors.RemoveRange(errors, 3);
 
         // An event with only a name has empty lists, so SendEvent can walk them.
@@ -152,9 +188,9 @@
             debug.Handle100MiniGamesPlayedClick();
             // From a reset, the two handlers give exactly 10 sessions and 100 mini-games, which
             // together unlock UYW_PARTY_ON.
-            Assert.Equal(10, Stat("PLAY_SESSIONS"));
-            Assert.Equal(100, Stat("MINI_GAMES_PLAYED"));
-            Assert.True(Achieved("UYW_PARTY_ON"));
+            ExpectStat("PLAY_SESSIONS", 10);
+            ExpectStat("MINI_GAMES_PLAYED", 100);
+            ExpectAchieved("UYW_PARTY_ON", true);
         }
         finally
         {
